The input script's event handling has grown into one long switch in which the touch and dialog events do all their work inline: the touch case works out the finger's screen point and phase in local variables, and the dialog case exits early with a break from inside an if. The "input: " prefix of the script's own complaints is also spelled out by hand in three places. Feed should read as a short table of which event does what, with each event's work in its own place. Every script must behave exactly as it does today, including its messages and its handling of malformed lines.

Feed takes one already split event, words without the time, and switches on the first word. The click, key and mouse cases are short or self-contained. The touch case is the heaviest. It declares pos and phase in the switch's scope, picks a screen point either straight from two numbers or by projecting a ground point through Camera.main, turns the phase word into a TouchPhase with a nested conditional, and only then stores the new Touch in m_touch. The dialog case checks for an empty queue, reports and breaks out of the switch from inside the if, and otherwise pops the oldest callback and calls it with the answer. The dump case loops over the roots inline. Apply, the dialog case and the default case each build their complaint as "input: " plus a tail.

None of this is wrong, but Feed is the place a reader goes to learn what events exist. Today half of it is the detail of two of them. A break that leaves a case from inside an if is also easy to misread as leaving a loop. I want Feed to become a dispatch, with each case one call and a break, and the touch and dialog logic to live in their own small methods.

I am adding a static Complain helper next to Num that prepends "input: " and calls EngineLoop.Show. Apply's catch, the empty-queue branch and the unknown-event branch all go through it, so the three texts stay "input: cannot read \"...\"", "input: no dialog to answer" and "input: unknown event X" exactly. The click messages are left alone because they do not start with that prefix.

The touch work moves to a static Finger(string[] e) that returns the Touch, and Feed assigns m_touch = Finger(e). I keep the same order of evaluation. e[2] is tested first, the numbers are parsed, and the phase is read from e[1]. The Touch is built only at the end. A malformed touch line therefore throws before m_touch is touched, as it does now, and the catch in Apply reports it while the previous finger stays. I keep the explicit (Vector2) cast on the projected point because the original relies on it. I also keep the fallthrough where any phase word other than began or moved means Ended, because changing it would change behaviour.

The dialog work moves to a static Answer method. The trap here is the argument. If I passed e[1], a line that is only "dialog" would throw IndexOutOfRangeException before the queue is looked at. Today that line behaves differently. With an empty queue it says "input: no dialog to answer". With a pending dialog it removes that dialog and then throws when reading e[1], so the dialog is consumed and Apply prints "input: cannot read \"dialog\"". To keep both results, Answer takes the whole word array and indexes e[1] only where the original does, after RemoveAt. The early break becomes a return.

For dump, I add an overload Dump(string prefix) that walks EngineLoop.Roots() and calls the existing recursive Dump(GameObject, string). The case then reads Dump(e.Length > 1 ? e[1] : ""). The two overloads differ in arity, so nothing is ambiguous, and the recursive one keeps its signature. I place Finger, Answer and the new Dump together just before the recursive Dump, so that Feed and Click stay where they are.

I considered going further and replacing the switch with a dictionary from event name to handler. That would scatter lambdas through a field initializer and lose the plain default branch. It would also gain nothing over a switch whose cases are one line each. I also leave the mouse case inline: it is already compact, splitting it would add a method for a few lines, and the "move" branch assigns s_mouseX before parsing e[3], an ordering I would rather not disturb.

Two examples. The line "touch began at 2 3" gives, today and afterwards, e[2] == "at". The point is Camera.main.WorldToScreenPoint(new Vector3(2, 0, 3)) cast to Vector2, the phase is Began, and m_touch holds that Touch. Apply then publishes it in Input.s_touches and copies its position to Input.mousePosition. The line "touch lifted 10" today throws at Num(e[3]) with IndexOutOfRangeException and reports "input: cannot read \"touch lifted 10\"", and m_touch stays as it was. Under the new lines the same exception comes from inside Finger, which is called before the assignment, so the outcome is identical. "frobnicate" still prints "input: unknown event frobnicate".

A test should pin down the cases where ordering matters. A bare "dialog" with one pending dialog must consume it and report "cannot read". A bare "dialog" with none pending must report "no dialog to answer" and consume nothing. A touch line with a bad number must leave the previous finger in place as Stationary on the next frame. A "dump" with and without a prefix must print the same "at path position" lines as before.

Callers are unaffected. The program builds scripts with InputScript.Parse and drives them through Apply inside its frame loop, and Parse, Apply and the constructor keep their signatures. Every new method is static and private, and the header comment describing the event grammar stays true word for word.

@@ -38,6 +38,7 @@
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static void Complain(string what) { EngineLoop.Show("input: " + what); }
 
     public void Apply(float now)
     {
@@ -57,7 +58,7 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
             {
-                EngineLoop.Show("input: cannot read \"" + string.Join(" ", e) + "\"");
+                Complain("cannot read \"" + string.Join(" ", e) + "\"");
             }
         }
         Input.s_touches = m_touch.HasValue ? new[] { m_touch.Value } : new Touch[0];
@@ -89,27 +90,16 @@
                 }
                 break;
             case "touch":
-                Vector2 pos = e[2] == "at"
-                    ? (Vector2)Camera.main.WorldToScreenPoint(new Vector3(Num(e[3]), 0f, Num(e[4])))
-                    : new Vector2(Num(e[2]), Num(e[3]));
-                TouchPhase phase = e[1] == "began" ? TouchPhase.Began : e[1] == "moved" ? TouchPhase.Moved : TouchPhase.Ended;
-                m_touch = new Touch { position = pos, phase = phase };
+                m_touch = Finger(e);
                 break;
             case "dialog":
-                if (EngineLoop.s_dialogs.Count == 0)
-                {
-                    EngineLoop.Show("input: no dialog to answer");
-                    break;
-                }
-                Action<string> dialog = EngineLoop.s_dialogs[0];
-                EngineLoop.s_dialogs.RemoveAt(0);
-                dialog(e[1]);
+                Answer(e);
                 break;
             case "dump":
-                foreach (GameObject root in EngineLoop.Roots()) Dump(root, e.Length > 1 ? e[1] : "");
+                Dump(e.Length > 1 ? e[1] : "");
                 break;
             default:
-                EngineLoop.Show("input: unknown event " + e[0]);
+                Complain("unknown event " + e[0]);
                 break;
         }
     }
@@ -132,6 +122,35 @@
         EngineLoop.Show("click " + handler + ": no such handler in the scene");
     }
 
+    // The finger a touch event puts down: at a screen point, or after "at" over a ground point seen
+    // through the main camera; any phase word but began or moved lifts it.
+    static Touch Finger(string[] e)
+    {
+        Vector2 pos = e[2] == "at"
+            ? (Vector2)Camera.main.WorldToScreenPoint(new Vector3(Num(e[3]), 0f, Num(e[4])))
+            : new Vector2(Num(e[2]), Num(e[3]));
+        TouchPhase phase = e[1] == "began" ? TouchPhase.Began : e[1] == "moved" ? TouchPhase.Moved : TouchPhase.Ended;
+        return new Touch { position = pos, phase = phase };
+    }
+
+    // The oldest native dialog, answered with the event's word; it is taken off the screen first.
+    static void Answer(string[] e)
+    {
+        if (EngineLoop.s_dialogs.Count == 0)
+        {
+            Complain("no dialog to answer");
+            return;
+        }
+        Action<string> dialog = EngineLoop.s_dialogs[0];
+        EngineLoop.s_dialogs.RemoveAt(0);
+        dialog(e[1]);
+    }
+
+    static void Dump(string prefix)
+    {
+        foreach (GameObject root in EngineLoop.Roots()) Dump(root, prefix);
+    }
+
     static void Dump(GameObject go, string prefix)
     {
         if (!go.activeInHierarchy) return;
